The open/close list menu repeats itself in ways that make it easy to break. The rule that says whether an entry is open is written out twice, once when the breadcrumb toggle filters the list and once when an entry gets its open or closed indicator. Reactivating every entry and finding the breadcrumb toggle are also repeated, and the indicator set-up is buried in nested conditions. Please simplify this so each rule lives in one place. Filtering, indicators, the missing-prefab error and closing the menu must all behave exactly as they do now.

The menu has one question at its heart: is this entry open, closed, or unknown to the OpenCloseModule? Today that question is asked in two places. OnToggleClick fetches the module and calls GetInfoIfExists with the entry's ContentNode "id" value, through two nested conditions and a local that starts at false. CreateItem fetches the module again and makes the same call with the same key, this time in a single combined condition. The two spellings agree, but nothing keeps them in agreement.

That is the real weakness. The indicator on an entry and the filter behind the toggle are two views of the same fact, and a user expects an entry marked as open to survive the filter. If somebody changes how the id is read in one method and forgets the other, the list shows one state and filters on another. Neither place would fail loudly, so the mismatch could go unnoticed for a while.

I want one method that answers the question, and its shape matters because the two callers treat an unknown entry differently. The toggle hides it, exactly like a closed one. CreateItem adds no indicator at all, which differs from showing the closed picture. A helper returning a plain bool would merge unknown with closed and make CreateItem put a closed indicator on entries that have none today. So TryGetOpenState returns whether a state is known and hands the state itself back through an out parameter.

On the toggle side the call becomes TryGetOpenState(item, out bool lOpen) && lOpen. I keep the second half on purpose. The present code copies the module's value only when GetInfoIfExists returns true, so whatever the module leaves in its out argument on failure is ignored. Reading lOpen alone would rely on the module writing false in that case, which it probably does, but I have no need to depend on it. The helper's comment says that the value only counts when the method returns true.

Take an entry whose id is known and stored as true, with a MapObject that is not null. Under the present lines lshow starts at false, the module is found, GetInfoIfExists returns true with show set to true, lshow becomes true, the row is activated and the node goes into lListToOpen. Under the new lines the helper returns true with lOpen true, lshow is true, the row is activated and the conditional expression picks lListToOpen. In CreateItem, provided the tag is present, the same entry gets the cOpenImage sprite before and after.

Now take an entry whose id the module does not know. At present GetInfoIfExists returns false, lshow stays false, the row is deactivated and, if it has a MapObject, its node goes into lListToClose. CreateItem's condition fails and no indicator is created. With the helper, the method returns false, the && stops there, lshow is false and the same list receives the node. CreateItem skips the indicator as before. A missing module follows the same path, and the id is still not read in that case, because the module lookup comes first in the && chain.

The choice between the two lists is the same Add call written twice, so I fold it into one statement that selects the list by lshow. The MapObject test stays around it, which means an entry without a map object is still shown or hidden in the list without being put in either collection. The order in which nodes are added also stays the order of mCurrentItems.

The second repetition is the loop that sets every row active again. It appears when the toggle is switched off and again in OnClose. Both are the undo of the filter, so they deserve one name, ReactivateAllItems. In OnClose the call stays inside the existing try with its empty catch, so an exception raised halfway through the loop is swallowed just as it is now, and closing carries on. I do not put the ShowData call for CurrentData.Children into that method, because OnClose does not make that call in the block concerned, and adding it there would change what closing does.

The third repetition is FakeBreadcrumbButton.GetComponentInChildren<Toggle>(), written once while the list is being built and twice in OnClose. The obvious alternative is to store the toggle in a field, but that changes timing: today OnClose performs the search at the moment it needs it, and a button that was never assigned raises an exception inside the try. A property that performs the same search on each access keeps both traits. It costs nothing extra compared with today, since the number of searches is the same.

CreateItem has a different problem, which is depth. The prefab load, the null test, the sprite choice and the positioning sit inside two outer conditions, and the error for a missing prefab ends up far from the test that causes it. I move the construction into AddOpenCloseIndicator and test for the missing prefab first, so the error and the return sit right next to it. The message is unchanged: the same text followed by cOpenCloseIndicator.

Inside that method the two sprite branches differ only by the name they pass to Resources.Load, so the name becomes the conditional part and the assignment is written once. The clone is still created, parented to the row's RectTr, given its sprite and then placed at (-35, 0, 0), in that order. I leave the SetParent call as it is, because its way of keeping the world position affects the layout and is not what this work is about.

The outer condition of CreateItem can then be flat. The test on FunctionsNode and cOpenableTag comes first, joined by && to TryGetOpenState, so the module is still not consulted for a node without the tag. The returned lItem is the one from base.CreateItem in every case, with or without an indicator.

No public or protected signature moves. The new members are private, and CreateItem and OnClose keep their declarations. I know that a test locates this component with FindObjectOfType<OpenCloseListMenu>() and takes its transform, and that depends only on the class itself, which keeps its name. The base class could in principle have members with the same names as the new ones, which I consider unlikely, but a compile will show any hiding warning.

A test worth having would build a list with three entries: one stored as true, one stored as false and one unknown. With the toggle on, only the first row should be active; with it off, all three should be. The first two should carry an indicator with different sprites and the third should have none, since that is the distinction a careless merge would lose. Entries with and without a MapObject are worth including too, as is a run without the module, where no row gets an indicator and the filter hides everything.

@@ -53,6 +53,9 @@
 
     RectTransform FakeBreadcrumbButton;
 
+    // la case à cocher du faux breadcrumb, recherchée à chaque accès
+    Toggle BreadcrumbToggle => FakeBreadcrumbButton.GetComponentInChildren<Toggle>();
+
     protected override IEnumerator CreateAllItems()
     {
         //active open close module
@@ -70,7 +73,7 @@
         FakeBreadcrumbButton.offsetMax = Vector2.zero;
         FakeBreadcrumbButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
 
-        Toggle lToggle = FakeBreadcrumbButton.GetComponentInChildren<Toggle>();
+        Toggle lToggle = BreadcrumbToggle;
         lToggle.onValueChanged.AddListener((on) => { OnToggleClick(on); });
 
         //appel au createAllItems dans le parent
@@ -94,26 +97,13 @@
             //affiche les objets fermés et enléve les autres s'ils doivent l'être
             foreach (IMenu<InfosEnum, InfosEnum> item in mCurrentItems)
             {                
-                bool lshow = false;
-                if ( BaseApplication.GetModule<OpenCloseModule>(out OpenCloseModule module))
-                {
-                    if (module.GetInfoIfExists(item.CurrentData.ContentNode["id"].Value, out bool show))
-                    {
-                        lshow = show;
-                    }
-                }
+                //un élément inconnu du module est traité comme fermé
+                bool lshow = TryGetOpenState(item, out bool lOpen) && lOpen;
 
                 item.RectTr.gameObject.SetActive(lshow);
 
                 if (item.CurrentData.MapObject != null)
-                {
-                    if (lshow)
-                    {
-                        lListToOpen.Add(item.CurrentData);
-                    }
-                    else
-                        lListToClose.Add(item.CurrentData);
-                }
+                    (lshow ? lListToOpen : lListToClose).Add(item.CurrentData);
             }
 
             //on affiche tous les noeuds à montrer
@@ -127,10 +117,7 @@
         {
             //affiche les objets cachés pour la navigation 3D
             //remet tout à la normale
-            foreach (IMenu<InfosEnum, InfosEnum> item in mCurrentItems)
-            {
-                item.RectTr.gameObject.SetActive(true);
-            }
+            ReactivateAllItems();
             BaseApplication.GetInstance().Disp3D.ShowData(CurrentData.Children, groupIdForDisp3D);
         }
     }
@@ -139,45 +126,55 @@
     {
         IMenu<InfosEnum, InfosEnum> lItem = base.CreateItem(pNode);
 
-        if (pNode.Behaviour.FunctionsNode?[cOpenableTag] != null)                    //-- vérifie que le menu existe
-        {
-            OpenCloseModule module;
-
-            //-- vérifier si "open_close" existe dans l'id de la vue visée et obtenir true false
-            if (  BaseApplication.GetModule<OpenCloseModule>(out module)
-                && module.GetInfoIfExists(lItem.CurrentData.ContentNode["id"].Value, out bool lInfo))
-            {
-                GameObject lTarget = Resources.Load<GameObject>(cOpenCloseIndicator);
-                if (lTarget != null)
-                {
-                    GameObject clone = Instantiate(lTarget);
-                    clone.transform.SetParent(lItem.RectTr);
-                    if (lInfo )
-                    {
-                        clone.GetComponent<Image>().sprite = Resources.Load<Sprite>(cOpenImage);
-                    }
-                    else
-                    {
-                        clone.GetComponent<Image>().sprite = Resources.Load<Sprite>(cCloseImage);
-                    }
-                    clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-35, 0, 0);
-                }
-                else
-                    Debug.LogError("No prefab named : " + cOpenCloseIndicator);
-            }
+        if (pNode.Behaviour.FunctionsNode?[cOpenableTag] != null                    //-- vérifie que le menu existe
+            && TryGetOpenState(lItem, out bool lOpen))
+        {
+            AddOpenCloseIndicator(lItem, lOpen);
         }
         return lItem;
     }
+
+    // Cherche l'état ouvert / fermé d'un élément dans le module.
+    // Renvoie false si le module est absent ou si l'id est inconnu, pOpen n'est alors pas significatif
+    bool TryGetOpenState(IMenu<InfosEnum, InfosEnum> pItem, out bool pOpen)
+    {
+        pOpen = false;
+        return BaseApplication.GetModule<OpenCloseModule>(out OpenCloseModule lModule)
+            && lModule.GetInfoIfExists(pItem.CurrentData.ContentNode["id"].Value, out pOpen);
+    }
+
+    // Ajoute à l'élément l'image ouvert ou fermé
+    void AddOpenCloseIndicator(IMenu<InfosEnum, InfosEnum> pItem, bool pOpen)
+    {
+        GameObject lTarget = Resources.Load<GameObject>(cOpenCloseIndicator);
+        if (lTarget == null)
+        {
+            Debug.LogError("No prefab named : " + cOpenCloseIndicator);
+            return;
+        }
+
+        GameObject clone = Instantiate(lTarget);
+        clone.transform.SetParent(pItem.RectTr);
+        clone.GetComponent<Image>().sprite = Resources.Load<Sprite>(pOpen ? cOpenImage : cCloseImage);
+        clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-35, 0, 0);
+    }
+
+    // Réaffiche tous les éléments de la liste, annule le filtre
+    void ReactivateAllItems()
+    {
+        foreach (IMenu<InfosEnum, InfosEnum> item in mCurrentItems)
+        {
+            item.RectTr.gameObject.SetActive(true);
+        }
+    }
+
     public override IEnumerator OnClose()
     {
 
         try
         {
-            FakeBreadcrumbButton.GetComponentInChildren<Toggle>().onValueChanged.RemoveAllListeners();
-            foreach (IMenu<InfosEnum, InfosEnum> item in mCurrentItems)
-            {
-                item.RectTr.gameObject.SetActive(true);
-            }
+            BreadcrumbToggle.onValueChanged.RemoveAllListeners();
+            ReactivateAllItems();
         }
         catch { }
 
@@ -186,7 +183,7 @@
         yield return base.OnClose();
         try
         {
-            if (FakeBreadcrumbButton.GetComponentInChildren<Toggle>().isOn && saveScrollPositionByData.ContainsKey(CurrentData))
+            if (BreadcrumbToggle.isOn && saveScrollPositionByData.ContainsKey(CurrentData))
             {
                 saveScrollPositionByData[CurrentData] = 1;
             }
